A property schema lets one entry named "ALL" define properties for every field, but callers who want to know what applies to a given field must merge that entry with the field's own one themselves. Let them ask the schema directly, for all properties of a field or for one by its ID, with the field's own definition winning.

Validation should back this up. Today a PropertyID defined both for ALL and for a single field is only reported when the ALL entry is listed first. It should be reported in either order, even though some schemas that pass today will then fail.

The schema gives the field name "ALL" a special meaning, yet the only code here that acts on that meaning is the validation. FieldProperties is a plain list of entries, each with a Field and its Properties, and anyone who needs the properties of one field has to find that field's entry, find the ALL entry, and combine them. That is knowledge about the schema, so the schema is where the answer belongs. Otherwise each consumer has to know the literal and choose its own rule for overlaps.

The validation already has a rule for overlaps, but it applies it unevenly. The set globalProperties starts empty and is only filled after an entry named "ALL" has been walked through, by assigning that entry's knownPropertyIDs to it. An ordinary field entry is checked against whatever the set holds at that moment. If the ALL entry comes later, the set is still empty and the clash goes unnoticed. The message text says that the PropertyID exists already in the list of ALL field properties, which is a statement about the schema's content and not about its order, so I read the dependence on order as an oversight.

Take a schema whose first entry is "Amount" with a property "Format", and whose second is "ALL" with "Format" and "Mandatory", all definitions being fine in themselves. Under the present lines Amount is checked against an empty set, then ALL is checked against the same empty set, and only then is the set assigned. Nothing is reported and Validate reaches its final return of null. Swap the two entries and the same content yields "DocumentTypeProperty(0 - Format) : PropertyID exists already in list of ALL field properties".

With the new lines the IDs of the ALL entry are gathered before the main loop starts, so the set already holds "Format" and "Mandatory" when Amount is examined. Both orders now give that same message. This does mean that a schema which passes today can fail afterwards, and I accept that deliberately: a lookup that merges two entries is only unambiguous if the overlap is flagged reliably. The summary of Validate should state the rule, since a caller will notice it.

Gathering the IDs early creates a trap. The ALL entry goes through the same loop as every other one, so it would find each of its own IDs in the set and report itself as a conflict. I therefore remember which entry the set was built from and exempt exactly that one. Exempting every entry named ALL would be shorter, but a second ALL entry that repeats an ID from the first is reported today, and I see no reason to lose that message.

For the same reason I keep the step at the end of the loop and turn the assignment into a union. For the first ALL entry the union adds nothing new. For a repeated one it adds its IDs to the set, so later entries are still compared with them as they are now, while the first entry's IDs no longer drop out. Such a schema is malformed anyway, and the repeated name is probably reported through knownFields, but the extra care costs one call.

I considered sorting the entries so that ALL is always visited first. It would need fewer lines, but it would also move the ALL entry's messages ahead of those for fields listed before it. Collecting the IDs beforehand leaves the loop in list order, so existing messages keep their sequence and the newly found clash appears where its field is processed. I also leave the wording alone, including the "DocumentTypeProperty" prefix on what is really a field property. It is an awkward label, but changing it is a separate matter.

For the lookup, the field's own properties come first and those of ALL follow, and a PropertyID that is already in the result is skipped. That makes the specific definition win if somebody queries a schema without validating it. In the example, asking for "Amount" gives two definitions: Amount's own "Format" and the "Mandatory" from ALL. Asking for "Date", which has no entry, gives "Format" and "Mandatory" from ALL. Throwing on an overlap was the alternative, but reporting bad schemas is the job of Validate, and a query should not need to repeat it.

A few inputs need a settled answer. A schema without any FieldProperties returns an empty list, so callers can loop over the result without a check. Asking for "ALL" itself returns only the shared properties, once. An empty or null field name is a caller's mistake and gets an ArgumentException, in line with the validation's view that a field name must not be empty. An unknown name cannot be told apart from a field that merely has no entry of its own, so it receives the shared properties and no error.

Looking up a single property by its ID builds on the same merged list and returns null when nothing matches. Walking the entries a second time with separate code would be slightly cheaper, but it could drift from the precedence of the full list. Schemas of this kind are probably small, so the linear search for IDs already present should not matter either. All comparisons stay exact and case-sensitive, as with the sets in the validation, so "all" remains an ordinary field name.

The literal "ALL" would now be needed in several places, so I give it a public constant that consumers can use too. A constant and some methods add no settable property to the class, which I want to avoid because schemas are probably stored or exchanged in serialized form. The returned list is a new one, so adding to it or removing from it leaves the schema alone, although the definitions inside are the schema's own objects.

Tests should pin the clash in both orders, with the same message each time, and a schema with ALL listed last and no overlap that still validates to null, which guards against the entry conflicting with itself. A repeated ALL entry sharing an ID with the first should still be reported. For the lookup I would cover a field with its own entry, one without, an overlapping ID where the field's own object comes back, the name "ALL", a missing FieldProperties list, an empty field name, and a single lookup that finds nothing.

@@ -14,6 +14,11 @@
     public class PropertySchema
     {
         /// <summary>
+        /// The field name to use for properties that apply to all fields
+        /// </summary>
+        public const string AllFields = "ALL";
+
+        /// <summary>
         /// A List of custom properties of a project
         /// </summary>
         public List<PropertyDefinition> ProjectProperties { get; set; }
@@ -24,12 +29,16 @@
         public List<PropertyDefinition> DocumentTypeProperties { get; set; }
 
         /// <summary>
-        /// A list of lists that contains all the field (=zone) properties of the Document-type
+        /// A list of lists that contains all the field (=zone) properties of the Document-type.
+        /// Use GetPropertiesForField to get the properties that apply to a certain field,
+        /// including the ones that are defined for ALL fields.
         /// </summary>
         public List<FieldPropertyList> FieldProperties { get; set; }
 
         /// <summary>
-        /// Returns an error message if the PropertySchema is incomplete or otherwise invalid
+        /// Returns an error message if the PropertySchema is incomplete or otherwise invalid.
+        /// It is also invalid to define a PropertyID for ALL fields and again for a single field,
+        /// no matter which of the two is listed first.
         /// </summary>
         public string Validate()
         {
@@ -74,7 +83,16 @@
 
             if(FieldProperties != null)
             {
+                // Collect the properties for ALL fields first, so that the other fields are
+                // checked against them even if they are listed before the ALL entry
                 HashSet<string> globalProperties = new HashSet<string>();
+                FieldPropertyList globalList = FieldProperties.FirstOrDefault(f => f.Field == AllFields);
+                if (globalList != null)
+                {
+                    foreach (var prop in globalList.Properties)
+                        globalProperties.Add(prop.PropertyID);
+                }
+
                 HashSet<string> knownFields = new HashSet<string>();
                 foreach(var fList in FieldProperties)
                 {
@@ -95,7 +113,7 @@
                             errorMessage.AppendLine(string.Format("FieldProperty({0}-{1}) : PropertyID must not be empty", i, fList.Field));
                         else if (knownPropertyIDs.Contains(prop.PropertyID))
                             errorMessage.AppendLine(string.Format("DocumentTypeProperty({0} - {1}) : Duplicate PropertyID found", i, prop.PropertyID));
-                        else if (globalProperties.Contains(prop.PropertyID))
+                        else if (fList != globalList && globalProperties.Contains(prop.PropertyID))
                             errorMessage.AppendLine(string.Format("DocumentTypeProperty({0} - {1}) : PropertyID exists already in list of ALL field properties", i, prop.PropertyID));
 
                         knownPropertyIDs.Add(prop.PropertyID);
@@ -104,8 +122,9 @@
                             errorMessage.AppendLine(error);
                         i++;
                     }
-                    if (fList.Field == "ALL")
-                        globalProperties = knownPropertyIDs;
+                    // Only makes a difference if there is more than one entry for ALL fields
+                    if (fList.Field == AllFields)
+                        globalProperties.UnionWith(knownPropertyIDs);
                 }
             }
 
@@ -115,5 +134,52 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the properties that apply to the given field: the ones defined for the field
+        /// itself, followed by the ones defined for ALL fields. If a PropertyID is defined more
+        /// than once, only the first definition is returned. The list is empty if nothing applies.
+        /// </summary>
+        public List<PropertyDefinition> GetPropertiesForField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+                throw new ArgumentException("Field must not be empty", "field");
+
+            List<PropertyDefinition> result = new List<PropertyDefinition>();
+            AddFieldProperties(result, field);
+            if (field != AllFields)
+                AddFieldProperties(result, AllFields);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the property with the given ID that applies to the given field, or null if there
+        /// is none. A property of the field itself takes precedence over one for ALL fields.
+        /// </summary>
+        public PropertyDefinition GetPropertyForField(string field, string propertyID)
+        {
+            return GetPropertiesForField(field).FirstOrDefault(p => p.PropertyID == propertyID);
+        }
+
+        /// <summary>
+        /// Adds the properties listed under exactly this field name, skipping known PropertyIDs
+        /// </summary>
+        private void AddFieldProperties(List<PropertyDefinition> result, string field)
+        {
+            if (FieldProperties == null)
+                return;
+
+            foreach (var fList in FieldProperties)
+            {
+                if (fList.Field != field || fList.Properties == null)
+                    continue;
+
+                foreach (var prop in fList.Properties)
+                {
+                    if (!result.Any(p => p.PropertyID == prop.PropertyID))
+                        result.Add(prop);
+                }
+            }
+        }
     }
 }
